HP, MP and queue bars in the dashboard jump to their new length whenever Update runs. When a sprite takes damage or a queue item moves on, the bar snaps from one width to the next, and a small change is easy to miss. I would like an opt-in setting that lets a bar slide smoothly to its new fill over a chosen time. Bars that never use the setting must behave exactly as they do now. Resizing a bar through its custom width must still take effect immediately, even if a slide is in progress.

Update works out the fill width as (this.Width - 2) * percent and assigns it straight to rect.Width. The comment beside it gives an example: with Width 52 and percent 0.5 the inner rectangle becomes 25 wide. Nothing is interpolated. If the bar was full at 50 and setPercent(0.5) comes before Update, the rectangle goes from 50 to 25 in a single frame. The file already imports System.Windows.Media.Animation but never uses it, so animating the width fits with where this control seems to be heading.

I want a public AnimationDuration of type TimeSpan. It defaults to TimeSpan.Zero, and zero means the current behaviour. That default matters. SpriteTileModel and SpriteModel create bars and call setType, setPercent and Update, and BuildingQueue configures a queue bar. None of them would set the new property, so every bar stays instant unless someone opts in. I clamp negative durations to zero in the setter, so a bad value falls back to instant and never reaches the animation code. This needs TimeSpan, so the file gains a using System.

In Update I compute the target once into a local. If the duration is positive I start a DoubleAnimation on FrameworkElement.WidthProperty of rect, using the constructor that takes only a to-value and a Duration. I leave out the from-value on purpose. The default handoff then starts from the property's current effective value. If Update runs again mid-slide, for example when several hits land quickly, the new animation picks up from wherever the old one had reached, with no jump back. Setting an explicit From of the old rect.Width would need extra bookkeeping and would cause exactly that snap.

The main trap is how WPF holds animated values. A finished DoubleAnimation keeps holding its end value by default, and a held animation hides any later local assignment to the same property. If a bar animated once and the duration were then set back to zero, a plain rect.Width = target would quietly do nothing. So the instant branch of Update first calls rect.BeginAnimation(FrameworkElement.WidthProperty, null) to drop any animation, then assigns the width. When no animation was ever started, that call does nothing, so bars that never opt in see no difference.

The same problem affects CustomWidth. Its setter assigns rect.Width = value - 2. If a width animation is running or holding on rect, that assignment would be hidden and the inner rectangle would keep its old animated size after the control was resized. The setter therefore clears the width animation before assigning, so a resize always applies at once, as the task requires. CustomHeight touches rect.Height, which I never animate, so it needs no change. setType only stores the type and changes Fill, and is not affected either.

NaN is an edge case I have to handle. If a bar's Width was never set, this.Width is NaN, the target is NaN, and today rect.Width simply becomes NaN, meaning automatic size. A DoubleAnimation cannot animate to or from NaN and would throw. The queue bar may well be sized in markup rather than through CustomWidth, so this case probably occurs. The animated branch therefore also requires that neither the target nor the current rect.Width is NaN. Otherwise it takes the direct path, which matches today's behaviour exactly. A short comment above the condition explains why that fallback exists.

The HP recolouring stays where it is, after the width is handled. It still reads percent, so the colour changes the moment Update is called while the length slides over. I think that is the right order, because the colour reflects the new state and should not trail behind. The MP and Queue cases still leave the fill chosen by setType alone. I am not adding clamping of percent as part of this. The field's comment says percent is used as given without clamping, and this change leaves that contract alone.

Here are the values for the comment's example. CustomWidth 52 gives rect.Width 50. Then setPercent(0.5) and Update follow. Today, and with AnimationDuration left at zero, rect.Width becomes 25 immediately. With AnimationDuration set to 300 milliseconds, rect starts at 50 and slides to 25 over 300 milliseconds, then reads 25 and holds it. If setPercent(0.2) and Update come 150 milliseconds in, the second animation starts from the current in-between value and ends at 10. Setting CustomWidth 60 at any point cancels the slide and gives rect.Width 58 straight away, the same as today.

I also update the header comment. It currently says Update resizes the inner rectangle, and it should mention that the resize can be animated when a positive duration is set. The percent field comment and the width example comment in Update stay accurate. The example still describes the target width, which is now computed into a local before being applied.

A test should pin down several things. A bar with the default duration ends with rect.Width equal to (Width - 2) * percent right after Update. A negative duration reads back as zero. A bar with an unset Width does not throw when a duration is set. After an animated Update, setting CustomWidth leaves rect.Width at value - 2 and not at the animated end value. After an animated Update, setting the duration back to zero and calling Update leaves rect.Width at the new target, which shows the held animation was cleared. Checking the in-between values needs a running dispatcher and is better left to a UI test.

@@ -1,8 +1,10 @@
 /*
  * A bar control for HP, MP or queue progress. setType stores the kind and picks the starting fill,
  * and setPercent stores the fraction. Update applies the fraction by resizing the inner rectangle
- * and, for HP, recolours it by threshold.
+ * and, for HP, recolours it by threshold. With a positive AnimationDuration the resize is animated
+ * from the current width instead of jumping.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,6 +49,8 @@
             set
             {
                 this.Width = value;
+                // Drop any running or held width animation so the direct size takes effect.
+                rect.BeginAnimation(FrameworkElement.WidthProperty, null);
                 rect.Width = value - 2;
             }
         }
@@ -60,6 +64,25 @@
         public PControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Zero by default, which keeps Update setting the fill width at once. A positive
+        /// duration makes Update animate the inner rectangle from its current width to the new
+        /// fill over that time. Negative values are treated as zero.
+        /// </summary>
+        TimeSpan animationDuration = TimeSpan.Zero;
+
+        public TimeSpan AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+            set
+            {
+                animationDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
         }
 
         public void setType(PControlType pControlType)
@@ -88,7 +111,19 @@
         public void Update()
         {
             // The fill scales the inner width: Width 52 and percent 0.5 give 25.
-            rect.Width = (this.Width - 2) * percent;
+            double targetWidth = (this.Width - 2) * percent;
+            // An animation needs real numbers at both ends; an unset (NaN) width falls back to
+            // setting the value directly, as before.
+            if (animationDuration > TimeSpan.Zero && !double.IsNaN(targetWidth) && !double.IsNaN(rect.Width))
+            {
+                DoubleAnimation widthAnimation = new DoubleAnimation(targetWidth, new Duration(animationDuration));
+                rect.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+            }
+            else
+            {
+                rect.BeginAnimation(FrameworkElement.WidthProperty, null);
+                rect.Width = targetWidth;
+            }
             switch (pControlType)
             {
                 case PControlType.Hp:
